Editable inputs do not respect a declaration that makes them a series. A bool declared as a series whose default is a plain true or false is reported as a Simple bool, so the user can only pick a fixed value. An integer series is stored as a plain int. Numeric series, and bool series with any other default, do accept a series expression. A by-value bool or integer input declared as a series should stay a series whatever its default is, and should accept a series expression. Inputs not declared as a series, by-ref inputs and inputs that are not editable must behave as before.

The declared type of an input carries two pieces of information that matter here: the primitive type and the shape, which is the ComplexType. For editable inputs the Type getter narrows what was declared. A string always becomes TypeDef.String, and a bool becomes TypeDef.BoolSimple when Initial is null or is a BoolConstExpression. The narrowing looks only at the primitive type and the default, and never at the declared shape.

That is sensible for a bool with no particular shape. If the author writes a default of false and says nothing more, a plain true/false choice is the natural thing to offer. It is wrong when the author has explicitly declared a series, because a constant default then only says where the series starts out, not that it has to stay constant. The declaration is the stronger statement, and today the default overrides it.

Take an editable bool input whose declared ComplexType is Series and whose default is the constant false. The present getter returns TypeDef.BoolSimple. EditableType reads that overridden Type, finds a bool that is Simple, and returns typeof(bool). If the same declaration has a comparison as its default, the getter returns the declared type, and EditableType returns typeof(ExpressedParameterSeries). So two inputs with the same declaration differ in what the user may enter, purely because of the default.

The integer case has the same symptom with a different cause. The Type getter leaves integers alone, so the declared series shape does reach EditableType. There, however, the Integer check returns typeof(int) without consulting ComplexType. An integer series with a default of 10 is therefore stored as an int, and the user can change the 10 to another fixed number but cannot supply a series. A numeric series is matched first and gets ExpressedParameterSeries, so integer is the odd one out.

I want one definition of the condition, because the Type getter, EditableType and TypeNET all need it and must not drift apart. A small private static method, IsBoolOrIntegerSeries, takes a TypeDef and answers whether it is a by-value bool or integer with ComplexType.Series. It takes the type as an argument instead of reading the property, because the Type getter has to ask the question about base.Type before any narrowing. Asking the overridden property from inside its own getter would recurse.

With that in place, the Type getter narrows a bool only if it is not such a series. For the first example it now returns the declared type, and EditableType then returns typeof(ExpressedParameterSeries), just as it does for the comparison default. For the integer series with default 10, EditableType returns typeof(ExpressedParameterSeries) in place of typeof(int). A bool with ComplexType.None and a constant default still becomes BoolSimple and is still stored as bool.

A smaller fix would be to special-case bools inside EditableType and leave the Type getter as it is. That would give the right storage type, but Type would still claim the input is Simple. Everything that reads Type, including the parameter logic in GetCodeDomParam, would then disagree with the stored value. The shape has to be right in Type first, and the storage type should follow from it.

I also considered testing for any ComplexType other than Simple. That would be too broad, since ComplexType.None is exactly the case in which the constant default should decide. An integer with ComplexType.None also has to remain an int, because nothing in its declaration asks for a series. Only ComplexType.Series is an explicit request, so only that value exempts an input from the present treatment.

Strings stay as they are. The getter reports every editable string as TypeDef.String and EditableType stores it as string, and those two agree with each other. A string is neither a primitive .NET type nor numeric, so GetCodeDomParam does not widen it to a Series, and I have no ground for giving it a series expression. Colors likewise keep StoredColor whatever their shape is. By-ref types are excluded in the helper because the existing widening to Series, both for parameters and in TypeNET, excludes them too.

Storing a series expression has a consequence for TypeNET, because an editable value is held in one type and used as another. For numeric inputs TypeNET already turns a by-value numeric into Series. For a bool or integer series I expect the base getter to return a series type already, but I do not want correctness to hang on that. If it returned just the element type, an ExpressedParameterSeries would have to be turned into a bool or an int, and the series would be lost. So TypeNET widens a primitive result to Series when the input is editable and declared as a bool or integer series. When the base result is not primitive, this step does nothing.

The constructor parameter changes as a result, and correctly so. GetCodeDomParam widens a primitive only when Type is not Simple, so a bool series with a constant default escapes the widening today because it is reported as Simple. Once the declared shape survives, TypeNET is already Series for it, and both constructor and method parameters use that type. The condition itself needs no change, but its comment should say that TypeNET may already be Series.

The effect on callers is limited by editableType. The Type getter returns the base type at once when the flag is false, and the new step in TypeNET requires the flag as well. The inputs created for external, imported and .NET functions all pass false, so they keep their types. The local symbol table is the caller that passes the flag through from a declaration, and that is where these inputs come from.

Two things outside this class still have to be checked. Whatever fills the editable value from Initial must accept a constant bool or integer for an ExpressedParameterSeries. It probably does, since a numeric series with a constant default takes the same route. If chart settings are saved with the stored type, a bool or int saved earlier for one of these inputs may have to be read as an expression. That follows from the requested behaviour, because a series cannot be held in a bool or an int.

A test should build editable inputs and check Type, EditableType and TypeNET together. A bool series should give ExpressedParameterSeries and Series with a null default, with a constant default and with a comparison default. An integer series should give the same pair. The controls are a bool with ComplexType.None and a constant default, which must stay BoolSimple and bool, and an integer with ComplexType.None, which must stay int. A by-ref bool with a constant default and a non-editable bool series should also be pinned, since both must keep their present types.

@@ -1,8 +1,10 @@
 /*
  * Models an input parameter of a compiled EL function or indicator: a variable that always counts
  * as assigned, keeps no history and can be marked as having an editable type. When it is editable,
- * the reported EL Type is narrowed for strings and bools with constant defaults, and EditableType
- * picks the .NET type that holds the user-editable value. Code references then cast from that
+ * the reported EL Type is narrowed for strings and bools with constant defaults, except that a
+ * by-value bool declared as a series stays a series whatever its default is. EditableType picks the
+ * .NET type that holds the user-editable value, which is a series expression for numeric, integer
+ * and bool series. Code references then cast from that
  * stored type back to TypeNET. GetCodeDomParam turns the input into a generated method or
  * constructor parameter.
  */
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// This overload leaves Initial null, which the Type getter treats like a constant bool
-        /// default.
+        /// default: an editable bool is then reported as Simple unless it is declared as a by-value
+        /// series.
         /// </summary>
         public Input(string Name, TypeDef Type, Scope scope, bool IsParams, bool editableType)
             : base(Name, Type, scope)
@@ -42,6 +45,19 @@
         }
 
         public override bool CanKeepHistory { get { return false; } }
+
+        /// <summary>
+        /// True for a by-value bool or integer that is explicitly declared as a series. For such an
+        /// input the declaration decides the shape, not the default value. The type is passed in
+        /// because the Type getter has to ask this about the declared type before narrowing it.
+        /// </summary>
+        private static bool IsBoolOrIntegerSeries(TypeDef type)
+        {
+            return type.ComplexType == ComplexType.Series
+                && !type.ByRef
+                && (type.PrimitiveType == PrimitiveType.Bool
+                    || type.PrimitiveType == PrimitiveType.Integer);
+        }
         
         public bool IsRetValue
         {
@@ -58,7 +74,8 @@
         {
             var t = TypeNET;
             // For constructor parameters only, a primitive or numeric type that is neither by-ref
-            // nor Simple becomes a Series parameter; method parameters keep TypeNET.
+            // nor Simple becomes a Series parameter; method parameters keep TypeNET, which is
+            // already Series for an editable bool or integer series.
             if ((t.IsPrimitive || t == typeof (EL.Runtime.numeric))
                 && !Type.ByRef && forCtor && Type.ComplexType != ComplexType.Simple)
             {
@@ -68,31 +85,29 @@
         }
 
         /// <summary>
-        /// Checks run in order, so a numeric series matches first. A Simple bool gives bool and any
-        /// other bool gives ExpressedParameterSeries. A non-Simple type not matched earlier gives
+        /// Checks run in order, so numeric, integer and bool series match first and give
+        /// ExpressedParameterSeries. Of the remaining types, a Simple bool gives bool and any other
+        /// bool gives ExpressedParameterSeries. A non-Simple type not matched earlier gives
         /// ExpressedParameterDouble, and anything else gives double. Type here is the overridden
         /// getter below.
         /// </summary>
         public Type EditableType {
             get {
-                var t = typeof (double);
-                if (Type.IsEqual(TypeDef.NumericSeries))
-                    t = typeof(ExpressedParameterSeries);
-                else if (Type.PrimitiveType == PrimitiveType.Bool) {
-                    if (Type.ComplexType != ComplexType.Simple)
-                        t = typeof(ExpressedParameterSeries);
-                    else
-                        t = typeof(bool);
-                }
-                else if (Type.PrimitiveType == PrimitiveType.String)
-                    t = typeof(string);
-                else if (Type.PrimitiveType == PrimitiveType.Integer)
-                    t = typeof(int);
-                else if (Type.PrimitiveType == PrimitiveType.Color)
-                    t = typeof(StoredColor);
-                else if (Type.ComplexType != ComplexType.Simple)
-                    t = typeof(ExpressedParameterDouble);
-                return t;
+                var type = Type;
+                if (type.IsEqual(TypeDef.NumericSeries) || IsBoolOrIntegerSeries(type))
+                    return typeof(ExpressedParameterSeries);
+
+                var isSimple = type.ComplexType == ComplexType.Simple;
+                if (type.PrimitiveType == PrimitiveType.Bool)
+                    return isSimple ? typeof(bool) : typeof(ExpressedParameterSeries);
+                if (type.PrimitiveType == PrimitiveType.String)
+                    return typeof(string);
+                if (type.PrimitiveType == PrimitiveType.Integer)
+                    return typeof(int);
+                if (type.PrimitiveType == PrimitiveType.Color)
+                    return typeof(StoredColor);
+
+                return isSimple ? typeof(double) : typeof(ExpressedParameterDouble);
             }
         }
 
@@ -110,22 +125,20 @@
             get
             {
                 TypeDef tOrg = base.Type;
-                if (editableType)
-                {
-                    if (tOrg.PrimitiveType == PrimitiveType.String)
-                        return TypeDef.String;
+                if (!editableType)
+                    return tOrg;
 
-                    if (tOrg.PrimitiveType == PrimitiveType.Bool)
-                    {
-                        // A bool input with no default or with a bool constant default is reported
-                        // as a Simple bool; any other default expression keeps the declared type.
-                        if (Initial == null || Initial is BoolConstExpression)
-                            return TypeDef.BoolSimple;
+                if (tOrg.PrimitiveType == PrimitiveType.String)
+                    return TypeDef.String;
 
-                        return tOrg;
-                    }
+                // A bool input with no default or with a bool constant default is reported as a
+                // Simple bool, unless it is declared as a by-value series. A declared series and
+                // any other default expression keep the declared type.
+                if (tOrg.PrimitiveType == PrimitiveType.Bool
+                    && !IsBoolOrIntegerSeries(tOrg)
+                    && (Initial == null || Initial is BoolConstExpression))
+                    return TypeDef.BoolSimple;
 
-                }
                 return tOrg;
             }internal set { base.Type = value; }
         }
@@ -140,6 +153,11 @@
                 if (t == typeof(EL.Runtime.numeric) && !Type.ByRef)
                     t = typeof(BRIRETO.Clients.Charts.TimeSeries.Series);
 
+                // An editable bool or integer series is stored as a series expression, so it must
+                // not be cast back to the type of a single element.
+                if (editableType && t.IsPrimitive && IsBoolOrIntegerSeries(Type))
+                    t = typeof(BRIRETO.Clients.Charts.TimeSeries.Series);
+
                 return t;
             }
         }
